The nut pool in NutManager keeps its books loosely. Every spawn walks the whole pool to find a free nut. When the pool is full it walks it a second time after growing it. The in-game count is a bare counter, so despawning the same nut twice drives it below the real number of nuts in play. It can even go negative.

I want spawning to take a free nut directly, without scanning. I want the count to always equal the nuts actually handed out and not yet returned. Repeated or stray despawns should be ignored rather than corrupting the pool.

Today the pool is a single list, copyNuts, and a nut's state is read from whether its GameObject is active. SearchForAviableNut walks the entire list on every spawn and has no early exit, so it returns the last inactive nut it meets, or null. When every nut is in play, SpawnNut calls InstantiateNut, which appends one inactive nut. It then runs SearchForAviableNut again over the whole list to find the nut it has just made. Beside that, nutsInGame is a plain int that ActivateNut increments and DespawnNut decrements, with no link to which nuts are actually out.

The counter is the real weakness. DespawnNut deactivates and decrements unconditionally. If a nut's collision handler and some cleanup path both hand the same nut back, the count drops twice. One nut in play, despawned twice, gives nutsInGame going 1, 0, -1, and GetNutsInGame reports -1. The same happens if anything other than a pooled nut is passed in: it gets deactivated and the count drops. Because the lookup reads activity flags, the pool itself survives this. But the number every caller sees through GetNutsInGame is wrong from then on.

The scanning is the other half. With the default maxNutsInGame of 20 and all 20 nuts flying, one shot visits 20 entries and finds nothing. It creates a 21st nut, visits 21 entries to find it, and raises maxNutsInGame to 21. This is linear work per shot that grows with the pool, for a question the manager could answer directly if it remembered which nuts it has given back.

I am reworking the pool around two collections next to copyNuts. A Stack of free nuts holds what can be handed out next. A HashSet of active nuts holds what SpawnNut has handed out and DespawnNut has not yet taken back. GetNutsInGame returns the size of that set, so the count is derived from membership rather than kept by hand, and the nutsInGame field goes away. DespawnNut only acts when removing the nut from the active set succeeds. Despawning the same nut again, or passing an object the pool never handed out, now does nothing. That is the visible difference for callers: such an object is no longer deactivated, and a null argument no longer throws from GetComponent, because HashSet.Remove(null) simply returns false.

I considered keeping the counter and guarding the decrement with a check on activeInHierarchy. That fixes the negative count but still trusts any active object passed in, and it leaves the scan in place. A set answers both questions, whether this nut is ours and whether it is out, in one lookup. It also protects the free stack, which a plain counter cannot. A Stack has no notion of duplicates, so pushing the same nut twice would let two shooters fire one nut. The set check in DespawnNut is what keeps every nut on the stack at most once.

Order is kept as close as possible to today. Awake pushes the initial nuts in list order, so the first spawn pops the last one created. The present scan also returns the last inactive nut, so the first shot uses the same nut as before. After that, reuse is last returned, first out. Nothing in the flight code depends on which physical nut is chosen.

SearchForAviableNut keeps its name and becomes a pop loop. It still returns null when nothing is free, so SpawnNut's shape stays familiar. It drops any popped nut that has been destroyed, which Unity's null comparison catches, or that is already active in the hierarchy. This is the same activity test the present scan uses. The check only matters if something outside the manager toggles nuts. That is probably not done, since the existing counter already assumes every nut comes back through DespawnNut. But skipping such a nut costs nothing and avoids handing out one that is in use.

Creation is shared. A CreateNut helper instantiates the prefab, parents it under the manager, deactivates it and adds it to copyNuts. Awake calls it maxNutsInGame times and pushes each result onto the free stack. InstantiateNut now calls it, raises maxNutsInGame as before so the cap keeps matching the pool size, and returns the new nut. SpawnNut then activates that nut directly instead of searching again, so the new nut never touches the stack on its way out. Keeping the increment out of CreateNut matters: Awake's loop runs against maxNutsInGame, and raising it inside the loop would never terminate.

ActivateNut keeps its positioning, rotation and force exactly as they are and replaces the increment with adding the nut to the active set. DespawnNut keeps clearing the velocity and deactivating, and then pushes the nut onto the free stack. The file's header comment and the comment about returning the last inactive nut describe the old mechanics, so both are rewritten to match. Public names stay the same: SpawnNut, DespawnNut, GetNutsInGame, maxNutsInGame and nutVelocity. Squirrel's call to SpawnNut(this) and the level tests' FindObjectOfType lookup are therefore unaffected.

A test should spawn one nut and despawn it twice, then expect GetNutsInGame to be 0 rather than -1. It should then spawn twice more and check that the two nuts are distinct objects. Another test should spawn more than maxNutsInGame nuts and check the count equals the number spawned and maxNutsInGame has grown by the overflow. A last test should pass an unrelated GameObject to DespawnNut and check that it stays active and the count does not move.

@@ -1,7 +1,7 @@
 /*
  * Pools nut objects for Squirrel shooters. Awake fills the pool with maxNutsInGame inactive nuts,
- * SpawnNut reuses an inactive nut or grows the pool by one, and DespawnNut hands a nut back.
- * nutsInGame counts the active nuts between those calls.
+ * SpawnNut pops a free nut or grows the pool by one, and DespawnNut pushes a nut back.
+ * activeNuts holds the nuts handed out between those calls, and its size is the in-game count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,19 +10,21 @@
 
 	public GameObject nutPrefab;
 	List<GameObject> copyNuts;
-	int nutsInGame;
+	// Inactive nuts ready for reuse; the top one is handed out next.
+	Stack<GameObject> freeNuts;
+	// Nuts handed out by SpawnNut and not yet returned through DespawnNut.
+	HashSet<GameObject> activeNuts;
 	public int maxNutsInGame = 20;
 	public float nutVelocity = 20;
 	
 	void Awake () {
 		copyNuts = new List<GameObject>();
+		freeNuts = new Stack<GameObject>();
+		activeNuts = new HashSet<GameObject>();
 		
 		//Initial instantition of nuts
 		for(int i = 0; i < maxNutsInGame; i++) {
-			GameObject go = Instantiate(nutPrefab);
-			go.transform.parent = this.transform;
-			go.SetActive(false);
-			copyNuts.Add(go);
+			freeNuts.Push(CreateNut());
 		}
 		
 		//Disable first particle system, used by pause button
@@ -30,30 +32,26 @@
 	}
 	
 	public void SpawnNut(Squirrel shooter) {
-		//Search for an avilable nut declared
+		//Take an avilable nut from the free stack
 		GameObject nut = SearchForAviableNut();
-		//If there is not any nuts instantiated nurrently, then instantiate a new one.
-		if (nut) {
-			ActivateNut(nut, shooter);
-		} else {
-			InstantiateNut();
-			nut = SearchForAviableNut();
-			ActivateNut(nut, shooter);
+		//If every pooled nut is in play, grow the pool by one and use the new nut directly.
+		if (!nut) {
+			nut = InstantiateNut();
 		}
+		ActivateNut(nut, shooter);
 	}
 	
 	GameObject SearchForAviableNut() {
-		GameObject nutToReturn = null;
-		// There is no early exit, so this returns the last inactive nut in the list, or null when
-		// every nut is active.
-		foreach(GameObject nut in copyNuts) {
-			if (nut.activeInHierarchy) {
-				continue;
-			} else {
-				nutToReturn = nut;
+		// Pops until a usable nut turns up, or returns null when the free stack runs out. A nut that
+		// was destroyed, or switched on by something other than this manager, is dropped instead of
+		// being handed out twice.
+		while (freeNuts.Count > 0) {
+			GameObject nut = freeNuts.Pop();
+			if (nut && !nut.activeInHierarchy) {
+				return nut;
 			}
 		}
-		return nutToReturn;
+		return null;
 	}
 	
 	void ActivateNut(GameObject nut, Squirrel shooter) {
@@ -64,30 +62,41 @@
 		float zRotation = shooter.GetComponent<Animation>()["Move"].normalizedTime*60 / 0.5f;
 		nut.transform.localEulerAngles = (Vector3.up*yRotation + Vector3.forward*zRotation);
 		nut.SetActive(true);
-		nutsInGame++;
+		activeNuts.Add(nut);
 		// Relative force pushes along the nut's own rotated x axis, so a yaw of 180 fires it
 		// leftward.
 		nut.GetComponent<Rigidbody>().AddRelativeForce(Vector3.right*nutVelocity);
 	}
 	
-	void InstantiateNut() {
+	GameObject InstantiateNut() {
+		GameObject go = CreateNut();
+		// The cap grows with the pool, so maxNutsInGame keeps matching the number of pooled nuts.
+		maxNutsInGame++;
+		return go;
+	}
+	
+	GameObject CreateNut() {
 		GameObject go = Instantiate(nutPrefab);
 		go.transform.parent = this.transform;
 		go.SetActive(false);
 		copyNuts.Add(go);
-		// The cap grows with the pool, so maxNutsInGame keeps matching the number of pooled nuts.
-		maxNutsInGame++;
+		return go;
 	}
 	
 	//Send the nut to pool
 	public void DespawnNut(GameObject nut) {
+		// Only a nut handed out by SpawnNut and still in play goes back, so a repeated despawn or a
+		// foreign object leaves the count and the free stack untouched.
+		if (!activeNuts.Remove(nut)) {
+			return;
+		}
 		// Clearing the velocity keeps a reused nut from carrying old motion into its next launch.
 		nut.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		nut.SetActive(false);
-		nutsInGame--;
+		freeNuts.Push(nut);
 	}
 	
 	public int GetNutsInGame() {
-		return nutsInGame;
+		return activeNuts.Count;
 	}
 }
